When the proxy store cannot fetch an object, or the body of an object, from the server, the error goes to the log and nowhere else. Code using the store gets the same null it gets for an object that does not exist, or an object left without its body. It therefore cannot warn the user, offer a retry or mark data as incomplete. Let client code be told about each such swallowed failure: which object, whether only the body was missing, and the error. Include failures in the temp store. Existing return values and log entries must stay as they are, and a faulty listener must not break a lookup.

The lookup path treats a cache miss as a reason to fetch from the server, and its own comment says that any fetch error is logged and turned into null, which callers already handle as "not found". That is a sensible contract for code that only wants to know whether it has an object to work with. It does mean that two very different situations look alike: the server says there is no such object, or the server could not be asked. The only trace of the second is a line in the log, which a running client cannot reasonably read back.

The body load has the same shape. When it fails, the catch block logs the object ID and the message and returns, and the comment there says plainly that the object stays without a body and the caller sees no error. For a user this is arguably worse than a null, because the object is there and merely looks empty. So there are two places where an exception ends its life in the log, and both need the same remedy.

Letting the exceptions through is the obvious alternative, and I reject it. Callers are written against null and against a quiet body load, so throwing would change what they get today in exactly the moments when the connection is bad. A "last error" property is the other candidate, but nested loads would overwrite it, and a caller would have to know when to look. An event fits better: it leaves every return value alone, costs nothing when nobody subscribes, and hands over each failure as it happens.

I name the event ObjectFetchFailed and give it arguments carrying the object ID, a BodyOnly flag and the original exception. The flag matters because the reactions differ. After a failed lookup there is no object to show, while after a failed body load there is one that must be marked as incomplete. I pass on the exception itself and not just its message, so that a subscriber can distinguish a timeout from a refusal by type and can look at the inner exception.

Take an ID for which the adapter throws a TimeoutException with the message "timed out". Today the log gets " reading Object ID: " with the ID and that message, and the lookup returns null. With the new lines the log entry and the null are the same, but a subscriber is also called once with that ID, BodyOnly false and the TimeoutException. If the adapter instead answers with null for an ID that does not exist, the failure branch is never entered, so the result is null and no event is raised. That difference is the whole point of the feature. A body load that throws is reported in the same way with BodyOnly true.

The temp store needs attention because it is a ProxyRepository of its own, created at login and held as an IRepository. A client that subscribes to the main store would otherwise hear nothing about the temp store and would have to cast to find the event. So I subscribe to the new temp store as it is created and pass its failures on, keeping the temp store as sender so the origin remains visible. A subscription made before login works too, because forwarding reads the main store's event at the time of the failure. If a lookup in the temp store falls back to its parent, which it probably does, one missing object may be reported once per store; each report is a real failed request, so I leave that alone.

A subscriber that throws must not undo the promise of returning null. The raising helper therefore catches whatever comes out of the handlers and logs it, and the lookup goes on to return null as before. The forwarded case is covered by the same guard, since the main store's handlers run inside the temp store's raise. One consequence is that a throwing handler keeps later handlers from hearing about that failure, which I accept in return for simple code.

Handlers run synchronously on the thread that did the fetch, before the lookup or body load returns. A handler that immediately asks for the same failing object would fail and be called again, without end. I do not try to detect that, because a retry belongs after the call has finished; the comment on the event says so and mentions the thread as well, since a user interface will have to switch to its own.

Nothing changes for existing users. ClientRepository builds the main store with the same three constructor arguments and reaches it again through a cast to ProxyRepository, so it is also a natural place from which to subscribe.

Tests should use an adapter that throws on demand. They should pin down that a failed lookup returns null and raises exactly one event with the right ID, flag and exception instance; that an absent object raises none; that a failure in the temp store reaches a main store subscriber with the temp store as sender; and that a throwing handler still leaves the lookup returning null. How often the body path is reached in practice still has to be checked, so a test for it may need to go through whatever triggers that load.

@@ -10,6 +10,28 @@
 
 namespace VELNENEX.Core
 {
+    /// <summary>
+    /// Describes a fetch from the server that failed inside a ProxyRepository.
+    /// </summary>
+    public class ObjectFetchFailedEventArgs : EventArgs
+    {
+        public ObjectFetchFailedEventArgs(ObjectID objectID, bool bodyOnly, Exception error)
+        {
+            ObjectID = objectID;
+            BodyOnly = bodyOnly;
+            Error = error;
+        }
+
+        /// <summary>The ID that the server was asked for.</summary>
+        public ObjectID ObjectID { get; }
+
+        /// <summary>True if the object itself is present and only its body could not be loaded.</summary>
+        public bool BodyOnly { get; }
+
+        /// <summary>The exception that ended the fetch.</summary>
+        public Exception Error { get; }
+    }
+
     public class ProxyRepository : Repository
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -33,13 +55,37 @@
                 _RepositoryID = Adapter.MainRepositoryID;
                 // The temp store shares this adapter and has this store as its parent. It exists
                 // only after a successful login, so TempRepository is null before that.
-                m_TempRepository = new ProxyRepository($"PROXY({"?"})", this, Adapter);
+                var tempRepository = new ProxyRepository($"PROXY({"?"})", this, Adapter);
+                // Failures in the temp store also reach the subscribers of this store. The sender
+                // stays the temp store.
+                tempRepository.ObjectFetchFailed += (sender, args) => ObjectFetchFailed?.Invoke(sender, args);
+                m_TempRepository = tempRepository;
                 m_TempRepository._RepositoryID = Adapter.TempRepositoryID;
             }
             return id;
         }
 
         public override IRepository TempRepository => m_TempRepository;
+
+        /// <summary>
+        /// Raised when a fetch error is swallowed, so that it can be told apart from an object that
+        /// does not exist. Handlers run on the fetching thread, before the failed call returns, and
+        /// must not ask for the same object again from within the handler.
+        /// </summary>
+        public event EventHandler<ObjectFetchFailedEventArgs> ObjectFetchFailed;
+
+        private void RaiseObjectFetchFailed(ObjectID objectID, bool bodyOnly, Exception error)
+        {
+            try
+            {
+                ObjectFetchFailed?.Invoke(this, new ObjectFetchFailedEventArgs(objectID, bodyOnly, error));
+            }
+            catch (Exception e)
+            {
+                // A faulty handler must not turn a swallowed fetch error into an exception.
+                Log.ErrorFormat("(ProxyRepository.ObjectFetchFailed) Error in handler for Object ID: {0} : {1}", objectID.ToString(), e.Message);
+            }
+        }
 
         public override IObjectProperty getLocalObject(ObjectID objectID)
         {
@@ -57,6 +103,7 @@
 
                 // This is a cache miss, so the object is fetched from the server. Any fetch error
                 // is logged and turned into null, which callers already handle as "not found".
+                // ObjectFetchFailed is raised only for the error, never for an absent object.
                 if (obj == null)
                 {
                     try
@@ -67,6 +114,7 @@
                     {
                         Log.ErrorFormat(" reading Object ID: {0} : {1}\n{2}", objectID.ToString(), e.Message,
                             e.InnerException != null ? e.InnerException.Message : "");
+                        RaiseObjectFetchFailed(objectID, false, e);
                         return null;
                     }
                 }
@@ -172,8 +220,9 @@
                 catch (Exception e)
                 {
                     // A failed body load is logged and swallowed. The object stays without a body,
-                    // and the caller sees no error.
+                    // and the caller sees no error. Only ObjectFetchFailed reports it.
                     Log.ErrorFormat("(ProxyRepository._LoadBody) Error reading Object ID: {0} : {1}\n{2}", obj.ObjectValue.ObjectID.ToString(), e.Message, (e.InnerException != null) ? e.InnerException.Message : "");
+                    RaiseObjectFetchFailed(obj.ObjectValue.ObjectID, true, e);
                     return;
                 }
                 finally
